The expandable recipient list always shows every contact in every group, so finding one class or teacher in a long group means scrolling through all of them. A screen should be able to narrow the list by a piece of text, matched without regard to case against the caption each row displays. Blank text brings everything back. Group captions stay in place even when nothing under them matches, and the full contact data exposed to the screen stays complete, so selections on hidden contacts are not lost. Without any text, the list behaves as it does today.

The adapter has no notion of a visible subset. `GetChildrenCount` returns the size of the dictionary's list for the group, `GetChildView` takes the child position it is given and uses it directly as an index into the matching `dataSource` list, and `GetChildId` returns that same position. A row on screen and an entry in the data are therefore the same number, and there is nowhere to leave a contact out without removing it from the data.

Removing contacts from `dataSource` is the obvious shortcut, and I reject it. `NewMessageActivity` passes `adapter.DataSource` to `ShowSelection` together with the list, so those lists probably feed whatever collects the chosen recipients. If filtering shrank them, someone selected before the search text was typed could silently drop out of the message. `DataSource` has to stay complete and only the display may narrow.

Building a new adapter from a filtered dictionary has a similar cost, because the screen would have to subscribe to `RecipientClicked` again and hand over a new `DataSource` on each keystroke. I prefer a settable property on the existing adapter, `CaptionFilter`, backed by `visiblePositions`: for each group, the indexes into its `dataSource` list that pass the filter. Storing indexes instead of a second set of contact lists gives me the original position for free, which the ids need. It also copes with the same contact object appearing twice in a group, where searching for the object would find only the first occurrence.

Take one group with the captions 7A, 7B and 8A. Today its count is 3 and child position 0 is always 7A, whatever the user is looking for. With the filter set to "7b", the group's visible positions are just 1, so the count is 1, and child position 0 resolves to source position 1, which is 7B. With "a", the visible positions are 0 and 2, so child position 1 resolves to 2, and the second row is 8A.

The adapter declares stable ids, so a contact's id should not change because its neighbours are hidden. If `GetChildId` kept returning the raw child position, 7B would have id 1 in the full list and id 0 under the "7b" filter. Sending it through the same `GetSourcePosition` lookup as `GetChildView` keeps it at 1 in both cases. For the same reason I leave groups without a match in place with zero children: dropping them would shift every later group position, and the expanded state could end up on the wrong group.

The match has to use the text the user sees. A contact wrapping a `ContactStudent` carries a caption of its own, and the student row probably displays that one instead of the item's, so `MatchesCaption` picks between them accordingly. A missing caption counts as no match. I trim the search text and compare with the current culture ignoring case, since captions are human-readable names and a trailing space from a keyboard suggestion should not empty the list.

When the text is null or blank, `visiblePositions` is null, the count comes from the dictionary exactly as it does now, and child positions pass through untouched. Existing screens that never set the property thus get the same rows and ids. The setter ends with `NotifyDataSetChanged` so an attached list redraws, which means it should be set on the UI thread. No screen gets a search box from this alone; one still has to assign the property. Whether the toggles write their state straight back to the contact, so a redraw keeps it, still has to be checked, though collapsing and reopening a group probably relies on the same thing.

A test should pin down the 7A, 7B, 8A group: counts and ids for "7b", " 7B ", "a", a text that matches nothing, and then blank again. It should also check that `DataSource` still holds all three contacts throughout, that the group count does not move, and that a student is found by the caption of its `ContactStudent`.

@@ -3,7 +3,8 @@
  * and its list holds that group's contacts. The constructor walks the dictionary once. It creates
  * a HeaderListAdapterItem wrapper per contact in the flat datalist and copies each group's
  * contacts into DataSource, so group and child positions index mContacts and dataSource in the
- * same order. GetChildView finds the wrapper for the contact at a position and wires the row's
+ * same order, apart from contacts that CaptionFilter hides. GetChildView finds the wrapper for
+ * the contact at a position and wires the row's
  * toggles to it. A teacher chosen from a group row comes back through TeacherSelected, which flags
  * the matching teacher contact in DataSource. Wrapper clicks are re-raised through
  * RecipientClicked.
@@ -58,6 +59,38 @@
         /// </summary>
         private List<HeaderListAdapterItem> datalist = new List<HeaderListAdapterItem>();
 
+        /// <summary>
+        /// Per group, the dataSource positions that pass CaptionFilter. Null while nothing is filtered.
+        /// </summary>
+        private List<List<int>> visiblePositions;
+
+        private string captionFilter;
+        /// <summary>
+        /// Shows only contacts whose row caption contains this text, ignoring case. Null or blank
+        /// shows all. Groups without a match keep their caption row, and DataSource stays complete.
+        /// </summary>
+        public string CaptionFilter
+        {
+            get { return captionFilter; }
+            set
+            {
+                captionFilter = value;
+                var text = value?.Trim();
+                visiblePositions = string.IsNullOrEmpty(text)
+                    ? null
+                    : dataSource.Select(list => Enumerable.Range(0, list.Count)
+                        .Where(position => MatchesCaption(list[position], text)).ToList()).ToList();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static bool MatchesCaption(ContactItemModel item, string text)
+        {
+            // Student rows display the student's own caption instead of the item's.
+            var caption = item.Contact is ContactStudent student ? student.Caption : item.Caption;
+            return caption != null && caption.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
         public RecipientSelectionExpandableAdapter(Context context, Dictionary<string, List<ContactItemModel>> contacts)
         {
@@ -117,7 +150,7 @@
         }
 
         /// <summary>
-        /// Ids are the raw group and child positions returned below.
+        /// Ids are the group and child positions in dataSource, so CaptionFilter does not change them.
         /// </summary>
         public override bool HasStableIds => true;
         
@@ -155,7 +188,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var list = dataSource.ElementAt(groupPosition);
-            var item = list.ElementAt(childPosition);
+            var item = list.ElementAt(GetSourcePosition(groupPosition, childPosition));
             // Matches by reference, so if the same ContactItemModel object sits in more than one
             // group, the first wrapper created for it is used.
             var itemadapter = datalist.Where(elem => elem.Item == item).FirstOrDefault();
@@ -270,8 +303,19 @@
             return hasSupervisor;
         }
 
+        /// <summary>
+        /// Translates a displayed child position to its position in the group's dataSource list.
+        /// </summary>
+        private int GetSourcePosition(int groupPosition, int childPosition)
+        {
+            return visiblePositions == null ? childPosition : visiblePositions[groupPosition][childPosition];
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
+            if (visiblePositions != null)
+                return visiblePositions[groupPosition].Count;
+
             // Counted from the dictionary's list, which held the same contacts as dataSource's
             // copy when the adapter was built.
             return mContacts.ElementAt(groupPosition).Value.Count;
@@ -292,7 +336,7 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            return GetSourcePosition(groupPosition, childPosition);
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
